ExpandableGroupBox does a lot of state juggling with no way to see it happen. It saves and restores a "full size", collapses to a fixed height, optionally resizes its parent, and changes its height while the bottom edge is dragged. When a box comes back at the wrong size, will not collapse, or ignores a menu click, there is no trace of why.

I want optional diagnostic output for these state changes, off by default, that can be switched on from code or from the application configuration. Nothing the control does today should change.

The control keeps several pieces of state that all feed into its visible size: `collapsed`, `fullSize`, `resizingFromCollapse`, `resizeMode` and `resizeMemoryPoint`. Several code paths touch them. The `IsCollapsed` setter saves `fullSize` on collapsing and restores it on expanding. `HandleResize` runs on every paint and overwrites `fullSize` whenever the box is expanded and not in the middle of a collapse. `OnMouseDown` starts a drag and `OnMouseMove` applies each vertical step. `OnMouseUp` toggles, opens the menu, or ends the drag. Callers read `FullHeight` and `CollapsedHeight` to size their own panels and subscribe to `CollapseBoxClickedEvent`, so a wrong value here ripples outward into the skins that host the box.

None of these paths report anything, and several fail silently. The `IsCollapsed` setter does nothing at all when `useCollapseMode` is false: no resize, no event. `this.Height = collapsedHeight` can be clamped by a MinimumSize without anyone noticing. `Height -=difference` during a drag can likewise land on a height other than the one asked for. A click on the menu button when no `contextMenuStrip` has been set does nothing, even though `DrawMenuButton` paints the button whenever `useMenuMode` is on. And when `enableParentResizeMode` is on but the box has no parent, `this.Parent.Height -=difference` dereferences null with no earlier hint of what state led there.

What I want is a switchable trace that records these transitions with enough context to reconstruct what happened. `System.Diagnostics` is the obvious tool. It is part of the standard library, and a `TraceSwitch` can be set both from code and from the application configuration file by switch name. So I add `using System.Diagnostics;` and a public static readonly `DiagnosticsSwitch` named "ExpandableGroupBox". Its default level is Off, so nothing is written unless someone asks. Making it static rather than per-instance matches how trace switches are normally configured, and it avoids adding a designer-visible property to every box.

All output goes through one private helper, `TraceState(TraceLevel level, string message)`. It returns early when the switch level is below the requested one. Otherwise it writes one line under the category "ExpandableGroupBox" containing the control `Name`, the title, the message, and a snapshot of `Size`, `fullSize`, `collapsed` and `resizeMode`. Appending that snapshot to every line is the main diagnostic value: most confusion with this control comes from `fullSize` disagreeing with `Size` at some point, and seeing both on every line makes that visible without extra messages. I read the title through `base.Text`, which is what the `Text` override returns anyway, trimmed either way.

I considered `Debug.WriteLine` instead. It is compiled out of release builds, and the hosting skins are most likely used from release builds, so `Trace` with a switch is the better fit. I also considered a per-instance flag, but a `TraceSwitch` already gives levels, so I can separate routine state changes from noisy per-mouse-move output.

For levels, I use Info for the main state transitions:
- collapsing, with the saved full size;
- expanding, with the size being restored;
- the parent's new height whenever `controlParent` makes the box resize its parent;
- a click on the toggle rectangle;
- the start of a drag;
- the end of a drag, with the final height;
- a change of `UseCollapseMode`.

Verbose covers the high-frequency events: each drag step, each time `HandleResize` records a new `fullSize`, an `IsCollapsed` assignment that leaves the state unchanged, and raising `CollapseBoxClickedEvent`. Warning covers the silent no-ops and clamps: an `IsCollapsed` assignment ignored because collapse mode is off, a collapse whose height did not take, a drag step whose resulting height differs from the requested one, and a menu click with no menu. Error covers parent resize being on while `Parent` is null.

In `HandleResize` I have to be careful not to flood the output. It runs on every paint, and most paints do not change the size. So I trace only when `fullSize != this.Size` under the existing condition, and assign inside that branch. Assigning an equal `Size` was a no-op before, so skipping it when equal leaves `fullSize` exactly as it would have been.

In `OnMouseMove` I compute `requestedHeight = Height - difference` before `Height -=difference` and compare afterwards. Reading `Height` back gives the clamped value the control actually took. Take a press at Y 100 and a move to Y 110 on a box 150 high. `difference` is -10, `requestedHeight` is 160 and, with no size limits, `Height` becomes 160. Today nothing is reported; with the switch at Verbose one line reads "Drag step of 10 px" with Size {Width=…, Height=160}. If a MaximumSize of height 155 were set, `Height` would end at 155. Today that goes unnoticed; under the new lines a Warning says the step asked for 160 but got 155.

For the collapse path, take a box 200 wide and 150 high. Setting `IsCollapsed = true` today silently stores {Width=200, Height=150} in `fullSize` and sets `Height` to 20. Under the new lines an Info line reads "Collapsing to height 20, saved full size {Width=200, Height=150}". If `Height` does not end up at 20, a Warning follows with the actual height. Expanding later logs "Expanding to {Width=200, Height=150}". If `controlParent` is set and a parent exists, it also logs the parent's new height, read back from `Parent.Height` after the assignment so that it also reflects any clamping.

The null-parent case during a parent-resizing drag keeps its current behaviour, because guarding against it would change what callers see. The trace only records the Error line immediately before the existing line dereferences `Parent`. Similarly, the ignored `IsCollapsed` assignment in non-collapse mode gets a separate `if(!useCollapseMode)` check that only traces. The existing `if(useCollapseMode)` block and the event-raising logic are untouched except for the added Verbose lines. I update the comment above it so it still describes the setter truthfully: the request is now traced, but nothing else happens and no event is raised.

The `else` branch added after `if(value != collapsed)` only traces. It does not alter the existing rule that the event is raised on every assignment in collapse mode. The braces around `collapseBoxClicked(this)` are needed to hold the extra trace line; the condition is unchanged.

In `OnMouseUp` the toggle branch gets braces so it can trace before `ToggleCollapsed()`, and its `else base.OnMouseUp(e)` still pairs with it. The no-menu warning is a separate check placed before `if(contextMenuStrip != null)`, so the existing branch order and `base.OnMouseUp` calls stay as they are.

Nothing public changes apart from the new static switch. `IsCollapsed`, `FullHeight`, `CollapsedHeight`, `UseCollapseMode` and the event keep their signatures and results, so code such as `this.Height = groupBoxCircularTouch.FullHeight` or `rfidGroupBox.IsCollapsed` behaves as before. The `using System.Diagnostics` import does not clash with any type name this file uses.

A test should pin down two things. With the switch Off, a collapse and expand cycle writes nothing to an attached listener and leaves `FullHeight` and `Height` as before. With the switch at Info, the same cycle writes exactly one collapse line and one expand line, both carrying the saved size. At Warning, setting `UseCollapseMode = false` and then `IsCollapsed = true` should yield the ignored-request warning and leave `IsCollapsed` false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MeldaRel.SharedPhidgets.Properties;
@@ -60,6 +61,14 @@
 		private bool useMenuMode = true;
 		private ContextMenuStrip contextMenuStrip = null;
 		private bool controlParent = false;	
+
+		/// <summary>
+		/// Controls the diagnostic output of every ExpandableGroupBox; off by default. Info traces
+		/// collapsing, expanding, parent resizes and the start and end of a drag; Warning traces
+		/// ignored or clamped requests; Verbose adds each drag step and each saved full size. It can
+		/// also be set in the application configuration under the switch name "ExpandableGroupBox".
+		/// </summary>
+		public static readonly TraceSwitch DiagnosticsSwitch = new TraceSwitch("ExpandableGroupBox", "ExpandableGroupBox collapse, menu and resize diagnostics");
 	
 		public ExpandableGroupBox()
 		{
@@ -154,7 +163,10 @@
 			set 
 			{
 				// With collapse mode off the setter does nothing, and does not raise the event
-				// either.
+				// either; the ignored request is only traced.
+				if(!useCollapseMode){
+					TraceState(TraceLevel.Warning, "IsCollapsed=" + value + " ignored, collapse mode is off");
+				}
 				if(useCollapseMode){
 					if(value != collapsed){
 						// fullSize is captured in HandleResize while not collapsed, and on
@@ -163,22 +175,28 @@
 						collapsed = value;
 						if (!value) 
 						{
+							TraceState(TraceLevel.Info, "Expanding to " + fullSize);
 							this.Size = fullSize;
 							if (controlParent && this.Parent != null) 
 							{
 								this.Parent.Height = fullSize.Height;
+								TraceState(TraceLevel.Info, "Parent '" + this.Parent.Name + "' height set to " + this.Parent.Height);
 							}
 						} 
 						else 
 						{
 							// The size it collapses from is the expanded one, painted or not.
 							fullSize = this.Size;
+							TraceState(TraceLevel.Info, "Collapsing to height " + collapsedHeight + ", saved full size " + fullSize);
 							resizingFromCollapse = true;
 							this.Height = collapsedHeight;
 							resizingFromCollapse = false;
+							if (this.Height != collapsedHeight)
+								TraceState(TraceLevel.Warning, "Collapsed height " + collapsedHeight + " was not applied, height is " + this.Height);
 							if(controlParent && this.Parent != null) 
 							{
 								this.Parent.Height = collapsedHeight;
+								TraceState(TraceLevel.Info, "Parent '" + this.Parent.Name + "' height set to " + this.Parent.Height);
 							}
 						}
 						// Every child is hidden while collapsed and shown on expanding, whatever
@@ -187,10 +205,15 @@
 							control.Visible = !value; 
 						Invalidate(); 			
 					}
+					else{
+						TraceState(TraceLevel.Verbose, "IsCollapsed=" + value + " leaves the state unchanged");
+					}
 					// Raised on every assignment in collapse mode, including one that leaves the
 					// state unchanged.
-					if (collapseBoxClicked != null)
+					if (collapseBoxClicked != null){
+						TraceState(TraceLevel.Verbose, "Raising CollapseBoxClickedEvent");
 						collapseBoxClicked(this);
+					}
 				}
 			}
 		}
@@ -231,6 +254,7 @@
 					ToggleCollapsed();
 				}					
 				useCollapseMode = value;
+				TraceState(TraceLevel.Info, "Collapse mode set to " + value);
 				UpdateButtonLocations();
 			}
 		}
@@ -288,11 +312,17 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if(useCollapseMode){
-				if (toggleRect.Contains(e.Location))
+				if (toggleRect.Contains(e.Location)){
+					TraceState(TraceLevel.Info, "Collapse button clicked at " + e.Location);
 					ToggleCollapsed();
+				}
 				else
 					base.OnMouseUp(e);	
 			}	
+			// The menu button is drawn in menu mode even without a menu; such a click does nothing.
+			if(contextMenuStrip == null && useMenuMode && menuRect.Contains(e.Location)){
+				TraceState(TraceLevel.Warning, "Menu button clicked at " + e.Location + " but no context menu is set");
+			}
 			if(contextMenuStrip != null){
 				if(useMenuMode){
 					if(menuRect.Contains(e.Location)){						
@@ -308,6 +338,7 @@
 			// Any drag ends on mouse-up, whichever button is released.
 			if (resizeMode) {
 				resizeMode = false;
+				TraceState(TraceLevel.Info, "Resize drag ended at height " + Height);
 				Cursor = Cursors.Default;
 			}
 			Cursor = Cursors.Default;
@@ -330,6 +361,7 @@
 					{
 						resizeMemoryPoint = e.Location;
 						resizeMode = true;
+						TraceState(TraceLevel.Info, "Resize drag started at " + e.Location);
 					}
 				}
 				else{
@@ -357,7 +389,15 @@
 						// by 10, and the next move measures from 110.
 						int difference = (resizeMemoryPoint.Y-e.Location.Y);
 						resizeMemoryPoint = e.Location;
+						int requestedHeight = Height - difference;
 						Height -=difference;
+						// A size limit can keep the new Height from matching the requested one.
+						if (Height != requestedHeight)
+							TraceState(TraceLevel.Warning, "Drag step asked for height " + requestedHeight + " but got " + Height);
+						else
+							TraceState(TraceLevel.Verbose, "Drag step of " + (-difference) + " px");
+						if(enableParentResizeMode && this.Parent == null)
+							TraceState(TraceLevel.Error, "Parent resize is on but the box has no parent");
 						// The parent's height follows by the same amount.
 						if(enableParentResizeMode){
 							this.Parent.Height -=difference;								
@@ -436,9 +476,24 @@
 		{
 			// Only the expanded size is saved, so expanding restores the last expanded size rather
 			// than the collapsed height.
-			if (!resizingFromCollapse && !collapsed)
+			// Traced only when the saved size actually changes, since this runs on every paint.
+			if (!resizingFromCollapse && !collapsed && fullSize != this.Size){
+				TraceState(TraceLevel.Verbose, "Saving full size " + this.Size + " (was " + fullSize + ")");
 				fullSize = this.Size;
+			}
 			UpdateButtonLocations();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line when DiagnosticsSwitch allows the given level, followed by the
+		/// current size, saved full size, collapsed state and drag state.
+		/// </summary>
+		private void TraceState(TraceLevel level, string message)
+		{
+			if (DiagnosticsSwitch.Level < level)
+				return;
+			Trace.WriteLine(String.Format("{0} '{1}': {2} [Size={3}, FullSize={4}, Collapsed={5}, ResizeDrag={6}]",
+				this.Name, base.Text, message, this.Size, fullSize, collapsed, resizeMode), "ExpandableGroupBox");
 		}
 	}
 }
